When a legacy shape's corner cells don't belong to a worksheet, its anchor silently stays at whatever it held, normally all zeros. That looks the same as a real anchor at the first cell. Code holding the shape data should be able to tell whether the anchor really came from the shape.

InitializeAnchorData returns early when either corner cell has a null Worksheet, and it leaves _anchorData as it was. The method gives no sign that this happened, and AnchorData simply hands back the array. On a fresh instance the result is eight zeros. A shape whose two corners both sit at the very origin of the first cell also legitimately produces zeros, so the values alone cannot settle which case applies.

I want the object to remember the outcome, exposed as a read-only HasShapeAnchor. Returning a bool from InitializeAnchorData would also work, but only for the immediate caller, while the code that consumes the anchor probably runs later and holds just the data object. Recomputing the answer from the shape on each read is worse, because the shape's corners could change after the slots were filled. Throwing would break callers that rely on the quiet return today, so that return stays.

The cleanest spot is the worksheet check itself. I store its result, phrased positively, and return when it is false. The && form short-circuits just as the || form does, so the same cells are examined in the same order. Because the value is assigned on every call, reusing an instance works too: if a placed shape is followed by one without a worksheet, the old slots remain but HasShapeAnchor goes back to false. Slots written directly through the AnchorData array do not affect it, and the doc comment should say so, since code that reads files probably fills them that way.

Take corners that are both on a worksheet, with the top-left at column index 2 and row index 5. Slots 0 and 2 become 2 and 5 as they do now, and HasShapeAnchor is true. With a corner that has no worksheet, a fresh instance still shows zeros, but HasShapeAnchor is false. A test should pin both of these, the all-zero anchor of a placed shape giving true, the value before any call, and the reuse case.

@@ -51,6 +51,7 @@
 		/// and top offset, then the same four values for the bottom-right corner.
 		/// </summary>
 		private int[] _anchorData;
+		private bool _hasShapeAnchor;
 		private ImageHolder _imageHolder;
 		private WorksheetShape _shape;
 
@@ -75,7 +76,13 @@
 
 			// If either corner cell has no worksheet, the anchor is left untouched, which means
 			// all zeros for a fresh instance.
-			if (shape.TopLeftCornerCell.Worksheet == null || shape.BottomRightCornerCell.Worksheet == null)
+			// The outcome is recorded on every call, so a reused instance never reports the anchor
+			// of an earlier shape as belonging to this one.
+			_hasShapeAnchor =
+				shape.TopLeftCornerCell.Worksheet != null &&
+				shape.BottomRightCornerCell.Worksheet != null;
+
+			if (_hasShapeAnchor == false)
 				return;
 
 			_anchorData[0] = shape.TopLeftCornerCell.ColumnIndex;
@@ -105,6 +112,15 @@
 		public int[] AnchorData
 		{
 			get { return _anchorData; }
+		}
+
+		/// <summary>
+		/// True when the last InitializeAnchorData call found both corner cells on a worksheet and
+		/// filled AnchorData from them. Slots written directly through AnchorData do not affect it.
+		/// </summary>
+		public bool HasShapeAnchor
+		{
+			get { return _hasShapeAnchor; }
 		}
 
 		public ImageHolder ImageHolder
